Execute decides for each of its thirty-six inputs whether a value goes to the stored procedure, and it writes that decision out in full every time. The rule is explained only beside the first two inputs, and the repeated statements hide the few inputs that differ. A flag or parameter paired with the wrong property would be easy to miss. State the rule once and reduce each input to something a reviewer can check at a glance. Parameter names, types, the position size limit, and the distinction between unassigned and explicitly Null inputs must all stay as they are.

Execute builds a stored procedure call with thirty-six inputs, and each input takes four statements lines. One adds the parameter, one sets its Direction to Input, one tests the flag and the property, and one assigns Value. Only the parameter name, the SqlDbType, the flag and the property vary from input to input, apart from the size on @Position. Everything else is the same text thirty-six times.

The test is the part that matters. A parameter gets a value if its flag is true or if the property is not Null. Otherwise Value stays null, SqlClient does not send the parameter, and the procedure falls back on its declared default or raises an error. An input that was explicitly assigned Null has its flag on, so it goes out as SQL NULL. These are different outcomes on the server, and the rule that separates them deserves to exist in one place.

The need comes from how that rule is spread out. Its explanation sits beside @MidnightStartDate and @FKDayOfWeek, while the other inputs rely on the reader recognising the same shape. Each input also repeats its name across four lines: in the local variable, the parameter string, the flag and the property. If someone pairs, say, _internalOutCountSet with PIn_ExternalOutCount, the code still compiles, and the mistake is lost among near-identical lines. I see no such mismatch in the present lines, so this is about keeping them correct, not about repairing a wrong value.

My plan is a small private static method, BindInput, which takes the SqlParameter, the flag and the value. It sets the direction, applies the test and assigns Value. Each input then becomes one line that holds its name, its type, its flag and its property next to each other. A wrong pairing is still possible, but it now shows up within a single line.

The values have four different types: SqlDateTime, SqlInt32, SqlGuid and SqlString. All of them implement INullable from System.Data.SqlTypes, and IsNull is the only member the test needs. Taking an INullable therefore covers every input without overloads or generics. The types come from a namespace that this code must already import, so no new using directive is needed.

Passing a SqlTypes struct as INullable boxes it. The present assignment to SqlParameter.Value boxes it too, because Value is typed as object. The object that reaches SqlClient is therefore still a boxed SqlInt32 or SqlDateTime, not a converted int or DateTime. The one difference is that an input that is not sent is now boxed as well, and that is negligible next to a database call.

I considered having the method create the parameter itself from a name and a type. That breaks down at @Position, which is added with size 15 while every other input has no explicit size. I would need an overload, or an optional size that means nothing for the Int parameters. Letting each call keep its own cmd.Parameters.Add expression avoids this, and the size stays exactly where a reader looks for it.

A table of names, flags and values walked by a loop is another possibility. It would separate the declaration of an input from the place where it is bound, and it would need rows with room for the one size. A plain sequence of calls is easier to step through in a debugger and stays closer to how Execute reads now, so I prefer it.

Two example inputs show that the behaviour holds. If PIn_MidnightStartDate is never assigned, its flag is false and the value is Null, so today the assignment is skipped and @MidnightStartDate is omitted. In BindInput, isSet is false and value.IsNull is true, so the assignment is skipped again. If the property is assigned SqlDateTime.Null, the flag is true, and both versions put that Null into Value, so the server receives NULL.

For an ordinary integer, take PIn_ACDCount assigned 0. The flag is true, and the Int parameter @ACDCount carries 0 both before and after. That case matters because the voice device export assigns 0 to many of these properties before it calls Execute, and a zero must never be mistaken for a missing value. The test looks only at the flag and at IsNull, so it never examines the number. A 20-character position still reaches the server as its first 15 characters, because its parameter is still added as VarChar with size 15.

The second half of the test has to survive as well. A derived class could write a non-null value straight into a protected field and leave the flag false. Today that value is sent because the property is not Null. BindInput keeps the same alternative, and its comment says why, so nobody later reduces the condition to the flag alone. I make the method private because derived classes have no need for it and I do not want to widen what they can depend on.

Order stays the same too. The parameters are still added in the present sequence, starting after @RETURN_VALUE, although a stored procedure call binds them by name anyway. I group the calls by family, with a blank line between ACD, NonACD and Out, so that a missing member of a family stands out. The local variables for the inputs disappear; they were only used to set the direction and the value. The return parameter keeps its own variable, since it has a different direction and is read after execution.

Some comments have to move with the code. The explanation of omitted versus NULL parameters and the remark about protected fields belong on BindInput, where the rule now lives. The comment beside the last input lists what a new input requires and mentions a block in Execute, so it should mention a BindInput call instead. The comments about the GUID type, the size limit and exact parameter names remain true next to the shorter calls.

A useful test would check the call against a procedure that has distinguishable defaults. It should cover an unassigned input, an input assigned Null, an input assigned 0 and a value written directly to a protected field, and confirm which of them reach the server. Giving every integer input a distinct value and checking each one on arrival would also pin down the pairing of names and properties. That second check is the valuable one here, because a slip while condensing thirty-six inputs would most likely be a swapped name.

@@ -474,6 +474,22 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Holds the send rule for every input of Execute. Value is assigned only if the setter
+		/// ran or the field already holds a non-null value. Otherwise Value stays null and
+		/// SqlClient does not send the parameter, so the procedure uses its declared default or
+		/// raises an error if it has none.
+		/// Example: never setting PIn_MidnightStartDate omits @MidnightStartDate, while setting
+		/// it to SqlDateTime.Null sends NULL.
+		/// </summary>
+		private static void BindInput(SqlParameter parameter, bool isSet, INullable value) {
+			parameter.Direction = ParameterDirection.Input;
+			// The !IsNull half of the test also sends a non-null value that a derived class
+			// wrote straight into the protected field without going through the setter.
+			if(isSet == true || (!value.IsNull))
+				parameter.Value = value;
+		}
+
 		public virtual void Execute() {
 			SqlCommand cmd = new SqlCommand();
 			SqlConnection connection = new SqlConnection(ConnectionString);
@@ -491,203 +507,62 @@
 				SqlParameter paramRETURN_VALUE = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 				paramRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
 
-				SqlParameter paramMidnightStartDate = cmd.Parameters.Add("@MidnightStartDate", SqlDbType.DateTime);
-				paramMidnightStartDate.Direction = ParameterDirection.Input;
-				// Value is assigned only if the setter ran or the field already holds a non-null
-				// value. Otherwise Value stays null and SqlClient does not send the parameter, so
-				// the procedure uses its declared default or raises an error if it has none.
-				// Example: never setting PIn_MidnightStartDate omits @MidnightStartDate, while
-				// setting it to SqlDateTime.Null sends NULL.
-				if(_midnightStartDateSet == true || (!PIn_MidnightStartDate.IsNull))
-					paramMidnightStartDate.Value = PIn_MidnightStartDate;
-
-				SqlParameter paramFKDayOfWeek = cmd.Parameters.Add("@FKDayOfWeek", SqlDbType.Int);
-				paramFKDayOfWeek.Direction = ParameterDirection.Input;
-				// The !IsNull half of the test also sends a non-null value that a derived class
-				// wrote straight into the protected field without going through the setter.
-				if(_fKDayOfWeekSet == true || (!PIn_FKDayOfWeek.IsNull))
-					paramFKDayOfWeek.Value = PIn_FKDayOfWeek;
-
-				SqlParameter paramFKTimeInterval = cmd.Parameters.Add("@FKTimeInterval", SqlDbType.Int);
-				paramFKTimeInterval.Direction = ParameterDirection.Input;
-				if(_fKTimeIntervalSet == true || (!PIn_FKTimeInterval.IsNull))
-					paramFKTimeInterval.Value = PIn_FKTimeInterval;
+				BindInput(cmd.Parameters.Add("@MidnightStartDate", SqlDbType.DateTime), _midnightStartDateSet, PIn_MidnightStartDate);
+				BindInput(cmd.Parameters.Add("@FKDayOfWeek", SqlDbType.Int), _fKDayOfWeekSet, PIn_FKDayOfWeek);
+				BindInput(cmd.Parameters.Add("@FKTimeInterval", SqlDbType.Int), _fKTimeIntervalSet, PIn_FKTimeInterval);
 
 				// UniqueIdentifier matches the SqlGuid field. The same set-or-non-null rule
 				// decides whether a value is sent.
-				SqlParameter paramFKExtension = cmd.Parameters.Add("@FKExtension", SqlDbType.UniqueIdentifier);
-				paramFKExtension.Direction = ParameterDirection.Input;
-				if(_fKExtensionSet == true || (!PIn_FKExtension.IsNull))
-					paramFKExtension.Value = PIn_FKExtension;
+				BindInput(cmd.Parameters.Add("@FKExtension", SqlDbType.UniqueIdentifier), _fKExtensionSet, PIn_FKExtension);
 
 				// Size 15 caps the characters transmitted. For example, a 20-character position
 				// reaches the server as its first 15 characters.
-				SqlParameter paramPosition = cmd.Parameters.Add("@Position", SqlDbType.VarChar, 15);
-				paramPosition.Direction = ParameterDirection.Input;
-				if(_positionSet == true || (!PIn_Position.IsNull))
-					paramPosition.Value = PIn_Position;
+				BindInput(cmd.Parameters.Add("@Position", SqlDbType.VarChar, 15), _positionSet, PIn_Position);
 
 				// The remaining inputs are all Int parameters bound to SqlInt32 fields and follow
 				// the same send rule. Each name must match the procedure's parameter name exactly,
 				// since binding is by name.
-				SqlParameter paramShortACD = cmd.Parameters.Add("@ShortACD", SqlDbType.Int);
-				paramShortACD.Direction = ParameterDirection.Input;
-				if(_shortACDSet == true || (!PIn_ShortACD.IsNull))
-					paramShortACD.Value = PIn_ShortACD;
-
-				SqlParameter paramACDCount = cmd.Parameters.Add("@ACDCount", SqlDbType.Int);
-				paramACDCount.Direction = ParameterDirection.Input;
-				if(_aCDCountSet == true || (!PIn_ACDCount.IsNull))
-					paramACDCount.Value = PIn_ACDCount;
-
-				SqlParameter paramACDDuration = cmd.Parameters.Add("@ACDDuration", SqlDbType.Int);
-				paramACDDuration.Direction = ParameterDirection.Input;
-				if(_aCDDurationSet == true || (!PIn_ACDDuration.IsNull))
-					paramACDDuration.Value = PIn_ACDDuration;
-
-				SqlParameter paramACDTTAns = cmd.Parameters.Add("@ACDTTAns", SqlDbType.Int);
-				paramACDTTAns.Direction = ParameterDirection.Input;
-				if(_aCDTTAnsSet == true || (!PIn_ACDTTAns.IsNull))
-					paramACDTTAns.Value = PIn_ACDTTAns;
-
-				SqlParameter paramShortNonACD = cmd.Parameters.Add("@ShortNonACD", SqlDbType.Int);
-				paramShortNonACD.Direction = ParameterDirection.Input;
-				if(_shortNonACDSet == true || (!PIn_ShortNonACD.IsNull))
-					paramShortNonACD.Value = PIn_ShortNonACD;
-
-				SqlParameter paramNonACDCount = cmd.Parameters.Add("@NonACDCount", SqlDbType.Int);
-				paramNonACDCount.Direction = ParameterDirection.Input;
-				if(_nonACDCountSet == true || (!PIn_NonACDCount.IsNull))
-					paramNonACDCount.Value = PIn_NonACDCount;
-
-				SqlParameter paramNonACDDuration = cmd.Parameters.Add("@NonACDDuration", SqlDbType.Int);
-				paramNonACDDuration.Direction = ParameterDirection.Input;
-				if(_nonACDDurationSet == true || (!PIn_NonACDDuration.IsNull))
-					paramNonACDDuration.Value = PIn_NonACDDuration;
-
-				SqlParameter paramNonACDTTAns = cmd.Parameters.Add("@NonACDTTAns", SqlDbType.Int);
-				paramNonACDTTAns.Direction = ParameterDirection.Input;
-				if(_nonACDTTAnsSet == true || (!PIn_NonACDTTAns.IsNull))
-					paramNonACDTTAns.Value = PIn_NonACDTTAns;
-
-				SqlParameter paramShortOut = cmd.Parameters.Add("@ShortOut", SqlDbType.Int);
-				paramShortOut.Direction = ParameterDirection.Input;
-				if(_shortOutSet == true || (!PIn_ShortOut.IsNull))
-					paramShortOut.Value = PIn_ShortOut;
-
-				SqlParameter paramOutCount = cmd.Parameters.Add("@OutCount", SqlDbType.Int);
-				paramOutCount.Direction = ParameterDirection.Input;
-				if(_outCountSet == true || (!PIn_OutCount.IsNull))
-					paramOutCount.Value = PIn_OutCount;
-
-				SqlParameter paramOutDuration = cmd.Parameters.Add("@OutDuration", SqlDbType.Int);
-				paramOutDuration.Direction = ParameterDirection.Input;
-				if(_outDurationSet == true || (!PIn_OutDuration.IsNull))
-					paramOutDuration.Value = PIn_OutDuration;
-
-				SqlParameter paramAbandonCount = cmd.Parameters.Add("@AbandonCount", SqlDbType.Int);
-				paramAbandonCount.Direction = ParameterDirection.Input;
-				if(_abandonCountSet == true || (!PIn_AbandonCount.IsNull))
-					paramAbandonCount.Value = PIn_AbandonCount;
-
-				SqlParameter paramTTAbandon = cmd.Parameters.Add("@TTAbandon", SqlDbType.Int);
-				paramTTAbandon.Direction = ParameterDirection.Input;
-				if(_tTAbandonSet == true || (!PIn_TTAbandon.IsNull))
-					paramTTAbandon.Value = PIn_TTAbandon;
-
-				SqlParameter paramRequeueCount = cmd.Parameters.Add("@RequeueCount", SqlDbType.Int);
-				paramRequeueCount.Direction = ParameterDirection.Input;
-				if(_requeueCountSet == true || (!PIn_RequeueCount.IsNull))
-					paramRequeueCount.Value = PIn_RequeueCount;
-
-				SqlParameter paramTransferIn = cmd.Parameters.Add("@TransferIn", SqlDbType.Int);
-				paramTransferIn.Direction = ParameterDirection.Input;
-				if(_transferInSet == true || (!PIn_TransferIn.IsNull))
-					paramTransferIn.Value = PIn_TransferIn;
-
-				SqlParameter paramTransferOut = cmd.Parameters.Add("@TransferOut", SqlDbType.Int);
-				paramTransferOut.Direction = ParameterDirection.Input;
-				if(_transferOutSet == true || (!PIn_TransferOut.IsNull))
-					paramTransferOut.Value = PIn_TransferOut;
-
-				SqlParameter paramConference = cmd.Parameters.Add("@Conference", SqlDbType.Int);
-				paramConference.Direction = ParameterDirection.Input;
-				if(_conferenceSet == true || (!PIn_Conference.IsNull))
-					paramConference.Value = PIn_Conference;
-
-				SqlParameter paramAccountCodes = cmd.Parameters.Add("@AccountCodes", SqlDbType.Int);
-				paramAccountCodes.Direction = ParameterDirection.Input;
-				if(_accountCodesSet == true || (!PIn_AccountCodes.IsNull))
-					paramAccountCodes.Value = PIn_AccountCodes;
-
-				SqlParameter paramOutAccountCodes = cmd.Parameters.Add("@OutAccountCodes", SqlDbType.Int);
-				paramOutAccountCodes.Direction = ParameterDirection.Input;
-				if(_outAccountCodesSet == true || (!PIn_OutAccountCodes.IsNull))
-					paramOutAccountCodes.Value = PIn_OutAccountCodes;
+				BindInput(cmd.Parameters.Add("@ShortACD", SqlDbType.Int), _shortACDSet, PIn_ShortACD);
+				BindInput(cmd.Parameters.Add("@ACDCount", SqlDbType.Int), _aCDCountSet, PIn_ACDCount);
+				BindInput(cmd.Parameters.Add("@ACDDuration", SqlDbType.Int), _aCDDurationSet, PIn_ACDDuration);
+				BindInput(cmd.Parameters.Add("@ACDTTAns", SqlDbType.Int), _aCDTTAnsSet, PIn_ACDTTAns);
+
+				BindInput(cmd.Parameters.Add("@ShortNonACD", SqlDbType.Int), _shortNonACDSet, PIn_ShortNonACD);
+				BindInput(cmd.Parameters.Add("@NonACDCount", SqlDbType.Int), _nonACDCountSet, PIn_NonACDCount);
+				BindInput(cmd.Parameters.Add("@NonACDDuration", SqlDbType.Int), _nonACDDurationSet, PIn_NonACDDuration);
+				BindInput(cmd.Parameters.Add("@NonACDTTAns", SqlDbType.Int), _nonACDTTAnsSet, PIn_NonACDTTAns);
+
+				BindInput(cmd.Parameters.Add("@ShortOut", SqlDbType.Int), _shortOutSet, PIn_ShortOut);
+				BindInput(cmd.Parameters.Add("@OutCount", SqlDbType.Int), _outCountSet, PIn_OutCount);
+				BindInput(cmd.Parameters.Add("@OutDuration", SqlDbType.Int), _outDurationSet, PIn_OutDuration);
+
+				BindInput(cmd.Parameters.Add("@AbandonCount", SqlDbType.Int), _abandonCountSet, PIn_AbandonCount);
+				BindInput(cmd.Parameters.Add("@TTAbandon", SqlDbType.Int), _tTAbandonSet, PIn_TTAbandon);
+				BindInput(cmd.Parameters.Add("@RequeueCount", SqlDbType.Int), _requeueCountSet, PIn_RequeueCount);
+				BindInput(cmd.Parameters.Add("@TransferIn", SqlDbType.Int), _transferInSet, PIn_TransferIn);
+				BindInput(cmd.Parameters.Add("@TransferOut", SqlDbType.Int), _transferOutSet, PIn_TransferOut);
+				BindInput(cmd.Parameters.Add("@Conference", SqlDbType.Int), _conferenceSet, PIn_Conference);
+				BindInput(cmd.Parameters.Add("@AccountCodes", SqlDbType.Int), _accountCodesSet, PIn_AccountCodes);
+				BindInput(cmd.Parameters.Add("@OutAccountCodes", SqlDbType.Int), _outAccountCodesSet, PIn_OutAccountCodes);
 
 				// The twelve Internal/External Count and Duration inputs follow, each with the
 				// same send rule as the others.
-				SqlParameter paramInternalACDCount = cmd.Parameters.Add("@InternalACDCount", SqlDbType.Int);
-				paramInternalACDCount.Direction = ParameterDirection.Input;
-				if(_internalACDCountSet == true || (!PIn_InternalACDCount.IsNull))
-					paramInternalACDCount.Value = PIn_InternalACDCount;
-
-				SqlParameter paramInternalACDDuration = cmd.Parameters.Add("@InternalACDDuration", SqlDbType.Int);
-				paramInternalACDDuration.Direction = ParameterDirection.Input;
-				if(_internalACDDurationSet == true || (!PIn_InternalACDDuration.IsNull))
-					paramInternalACDDuration.Value = PIn_InternalACDDuration;
-
-				SqlParameter paramExternalACDCount = cmd.Parameters.Add("@ExternalACDCount", SqlDbType.Int);
-				paramExternalACDCount.Direction = ParameterDirection.Input;
-				if(_externalACDCountSet == true || (!PIn_ExternalACDCount.IsNull))
-					paramExternalACDCount.Value = PIn_ExternalACDCount;
-
-				SqlParameter paramExternalACDDuration = cmd.Parameters.Add("@ExternalACDDuration", SqlDbType.Int);
-				paramExternalACDDuration.Direction = ParameterDirection.Input;
-				if(_externalACDDurationSet == true || (!PIn_ExternalACDDuration.IsNull))
-					paramExternalACDDuration.Value = PIn_ExternalACDDuration;
-
-				SqlParameter paramInternalNonACDCount = cmd.Parameters.Add("@InternalNonACDCount", SqlDbType.Int);
-				paramInternalNonACDCount.Direction = ParameterDirection.Input;
-				if(_internalNonACDCountSet == true || (!PIn_InternalNonACDCount.IsNull))
-					paramInternalNonACDCount.Value = PIn_InternalNonACDCount;
-
-				SqlParameter paramInternalNonACDDuration = cmd.Parameters.Add("@InternalNonACDDuration", SqlDbType.Int);
-				paramInternalNonACDDuration.Direction = ParameterDirection.Input;
-				if(_internalNonACDDurationSet == true || (!PIn_InternalNonACDDuration.IsNull))
-					paramInternalNonACDDuration.Value = PIn_InternalNonACDDuration;
-
-				SqlParameter paramExternalNonACDCount = cmd.Parameters.Add("@ExternalNonACDCount", SqlDbType.Int);
-				paramExternalNonACDCount.Direction = ParameterDirection.Input;
-				if(_externalNonACDCountSet == true || (!PIn_ExternalNonACDCount.IsNull))
-					paramExternalNonACDCount.Value = PIn_ExternalNonACDCount;
-
-				SqlParameter paramExternalNonACDDuration = cmd.Parameters.Add("@ExternalNonACDDuration", SqlDbType.Int);
-				paramExternalNonACDDuration.Direction = ParameterDirection.Input;
-				if(_externalNonACDDurationSet == true || (!PIn_ExternalNonACDDuration.IsNull))
-					paramExternalNonACDDuration.Value = PIn_ExternalNonACDDuration;
-
-				SqlParameter paramInternalOutCount = cmd.Parameters.Add("@InternalOutCount", SqlDbType.Int);
-				paramInternalOutCount.Direction = ParameterDirection.Input;
-				if(_internalOutCountSet == true || (!PIn_InternalOutCount.IsNull))
-					paramInternalOutCount.Value = PIn_InternalOutCount;
-
-				SqlParameter paramInternalOutDuration = cmd.Parameters.Add("@InternalOutDuration", SqlDbType.Int);
-				paramInternalOutDuration.Direction = ParameterDirection.Input;
-				if(_internalOutDurationSet == true || (!PIn_InternalOutDuration.IsNull))
-					paramInternalOutDuration.Value = PIn_InternalOutDuration;
-
-				SqlParameter paramExternalOutCount = cmd.Parameters.Add("@ExternalOutCount", SqlDbType.Int);
-				paramExternalOutCount.Direction = ParameterDirection.Input;
-				if(_externalOutCountSet == true || (!PIn_ExternalOutCount.IsNull))
-					paramExternalOutCount.Value = PIn_ExternalOutCount;
-
-				SqlParameter paramExternalOutDuration = cmd.Parameters.Add("@ExternalOutDuration", SqlDbType.Int);
-				paramExternalOutDuration.Direction = ParameterDirection.Input;
-				// Last input. A new input needs a field, a flag, a property, a block here, a
-				// ToString argument and a static Execute argument.
-				if(_externalOutDurationSet == true || (!PIn_ExternalOutDuration.IsNull))
-					paramExternalOutDuration.Value = PIn_ExternalOutDuration;
+				BindInput(cmd.Parameters.Add("@InternalACDCount", SqlDbType.Int), _internalACDCountSet, PIn_InternalACDCount);
+				BindInput(cmd.Parameters.Add("@InternalACDDuration", SqlDbType.Int), _internalACDDurationSet, PIn_InternalACDDuration);
+				BindInput(cmd.Parameters.Add("@ExternalACDCount", SqlDbType.Int), _externalACDCountSet, PIn_ExternalACDCount);
+				BindInput(cmd.Parameters.Add("@ExternalACDDuration", SqlDbType.Int), _externalACDDurationSet, PIn_ExternalACDDuration);
+
+				BindInput(cmd.Parameters.Add("@InternalNonACDCount", SqlDbType.Int), _internalNonACDCountSet, PIn_InternalNonACDCount);
+				BindInput(cmd.Parameters.Add("@InternalNonACDDuration", SqlDbType.Int), _internalNonACDDurationSet, PIn_InternalNonACDDuration);
+				BindInput(cmd.Parameters.Add("@ExternalNonACDCount", SqlDbType.Int), _externalNonACDCountSet, PIn_ExternalNonACDCount);
+				BindInput(cmd.Parameters.Add("@ExternalNonACDDuration", SqlDbType.Int), _externalNonACDDurationSet, PIn_ExternalNonACDDuration);
+
+				BindInput(cmd.Parameters.Add("@InternalOutCount", SqlDbType.Int), _internalOutCountSet, PIn_InternalOutCount);
+				BindInput(cmd.Parameters.Add("@InternalOutDuration", SqlDbType.Int), _internalOutDurationSet, PIn_InternalOutDuration);
+				BindInput(cmd.Parameters.Add("@ExternalOutCount", SqlDbType.Int), _externalOutCountSet, PIn_ExternalOutCount);
+				// Last input. A new input needs a field, a flag, a property, a BindInput call
+				// here, a ToString argument and a static Execute argument.
+				BindInput(cmd.Parameters.Add("@ExternalOutDuration", SqlDbType.Int), _externalOutDurationSet, PIn_ExternalOutDuration);
 
 
 				// Opened only after the command is fully built, so the connection is held open
